Only documents created from a file get their OriginalName brought within the 250 character limit. Creation from a stream and edits hand any name to storage as it comes, so the limit holds for some records and not for others. Please make all three follow the same rule, including its existing habit of dropping a directory part or a trailing dot, with the adjusted name showing on the passed dto. A document without a name should pass through untouched, and an extension that is itself over the limit should be cut instead of failing, on file creation too. Warnings should say whether a create or an edit was adjusted.

The limit on OriginalName is a rule about what ends up in storage, but today it depends on which method the caller happens to use. CreateUserDocumentFromFileAsync calls EnsureValidOriginalFileName before it goes to the accessor. CreateUserDocumentFromStreamAsync only stamps CreationDate and then passes the dto on, and EditUserDocumentAsync is a bare forward to the accessor. A name that is too long is therefore shortened on one route and goes through at full length on the other two.

Take a 300 character name ending in ".pdf". Through the file route the extension is 4 characters and the base 296, so the base is cut to min(246, 296) = 246 and the stored name is 250 characters. Through the stream route, or as a new name in an edit, the accessor receives all 300 characters. What it does with them I would have to check; a failing write or a silently cut extension are both probable, and neither is as good as the controlled shortening that already exists.

The obvious move is to reuse EnsureValidOriginalFileName on the two missing routes, not to write a second rule. In the stream route the call goes right before the accessor call, just as in the file route. In the edit route it goes before the return, and the method can stay a plain Task-returning forward because the check does no asynchronous work. Pushing the limit down into the accessor would also cover everything, but the rule and its constant already live in this class, and moving them would spread the change over more code for no gain.

Reusing the method as it stands would break callers that work today, though. Path.GetExtension returns null for a null name, and reading extension.Length then throws a NullReferenceException. The file route already has that weakness, but the stream and edit routes do not: they pass a missing name along. An edit dto that leaves the name out is quite plausible. So the method returns early when OriginalName is null and leaves the decision to the accessor. File creation with a null name changes with it, from an exception in this class to whatever the accessor makes of it.

The second trap is an extension longer than the limit. For "a." followed by 299 characters the extension counts 300 with its dot, so the bound becomes min(250 - 300, 1) = -50 and Substring throws an ArgumentOutOfRangeException. Nobody chooses such a name on purpose, but a sentence with an early dot and no real extension looks just like it, and a title typed during an edit could easily be one.

For that case I treat the name as having no extension at all: the base becomes the full file name and the extension becomes empty. The existing arithmetic then does the rest, giving min(250, 301) = 250 and a result that is the first 250 characters of the name. An early return with its own Substring would work as well, but it would need its own copy of the comparison, warning and assignment, or another helper. The condition is strictly greater than the limit, so an extension of exactly 250 characters still takes the present path and keeps its result.

Sharing the rule means sharing its side effects. Path.GetFileNameWithoutExtension drops a directory part, so "scans/a.txt" becomes "a.txt" on the stream and edit routes too, and a name like "report." loses its trailing dot. I considered touching only names over the limit on the new routes, but then the same name would be stored differently depending on how it arrived, which is the inconsistency I want to get rid of. Path.GetFileName, used for the overlong extension, drops the directory part in the same way.

The adjustment writes to the dto that was passed in. The file route already does this, and the stream route already sets CreationDate on the caller's object, so it fits the class. For edits it is new, which is why I state it in a summary on EditUserDocumentAsync. It also means that a record already stored with an overlong name gets shortened the next time it is edited with that name. A null dto given to an edit now meets CheckUtils.EnsureNotNull first, which probably throws before the accessor is reached.

The warning currently says "user document to create", which would be false for an edit. I pass the intended action in as a word, "create" or "edit", and build the message around it, so the text for creation stays exactly as it is. The header comment also says that edits pass straight to the accessor and that only the file route shortens names, so it has to be corrected.

Tests should use a fake accessor and look at the name it receives. For each of the three routes, the 300 character ".pdf" name should arrive with 250 characters and its extension, "a.txt" should arrive unchanged, and a null name should arrive as null. The name with the 300 character extension should arrive as its first 250 characters without an exception. One more case should send the shortened 250 character ".pdf" name through an edit again and see it come out identical, since min(246, 246) leaves the base alone.

@@ -1,9 +1,10 @@
 /*
  * Stores user documents through IUserDocumentDataAccessor and notifies subscribed observers when
  * documents are created. Both create paths stamp CreationDate with the local current time before
- * persisting. The file path also shortens OriginalName to at most 250 characters while keeping the
- * extension, and can delete the source file once the accessor has returned. Reads, edits and
- * deletes pass straight to the accessor. Notification goes through InformObservers, which hands
+ * persisting. Creates and edits also shorten OriginalName to at most 250 characters, keeping the
+ * extension unless it exceeds that limit by itself; a missing name is left alone. The file path
+ * can delete the source file once the accessor has returned. Reads and deletes pass straight to
+ * the accessor. Notification goes through InformObservers, which hands
  * each OnNext call to DefaultTaskScheduler.StartNew instead of invoking it inline.
  */
 using IXSALIA.TMWeb.TMWebCoreInterfaces;
@@ -61,6 +62,10 @@
             // time.
             userDocumentToCreate.CreationDate = DateTimeOffset.Now;
 
+            // Same rule as for documents created from a file, so that the stored name does not
+            // depend on how the content was handed over.
+            EnsureValidOriginalFileName(userDocumentToCreate, "create");
+
             var createdUserDocument = await userDocumentDataAccessor.CreateUserDocumentFromStreamAsync(userDocumentToCreate, fileContentAsStream, cancellationToken);
 
             InformObservers(new UserDocumentChangedEvent(ChangedEventType.Added, createdUserDocument));
@@ -73,7 +78,7 @@
             userDocumentToCreate.CreationDate = DateTimeOffset.Now;
 
             // Runs before the accessor call so that the stored record gets the shortened name.
-            EnsureValidOriginalFileName(userDocumentToCreate);
+            EnsureValidOriginalFileName(userDocumentToCreate, "create");
 
             var createdUserDocument = await userDocumentDataAccessor.CreateUserDocumentFromFileAsync(userDocumentToCreate, fileContentAsFile, cancellationToken);
 
@@ -89,8 +94,14 @@
             return createdUserDocument;
         }
 
+        /// <summary>
+        /// Saves the edited values. An OriginalName that is not valid is adjusted on the passed dto
+        /// before it is handed to the accessor.
+        /// </summary>
         public Task<UserDocumentDto> EditUserDocumentAsync(UserDocumentDto userDocumentWithEditedValues, CancellationToken cancellationToken = default)
         {
+            EnsureValidOriginalFileName(userDocumentWithEditedValues, "edit");
+
             return userDocumentDataAccessor.EditUserDocumentAsync(userDocumentWithEditedValues, cancellationToken);
         }
 
@@ -107,22 +118,43 @@
             }
         }
 
-        private void EnsureValidOriginalFileName(UserDocumentDto userDocument)
+        /// <summary>
+        /// Adjusts OriginalName of the given dto in place so that it fits into
+        /// maxOriginalFileNameLength.
+        /// </summary>
+        /// <param name="userDocument">The dto that is about to be handed to the accessor.</param>
+        /// <param name="intendedAction">What is about to happen to the document, for the log message.</param>
+        private void EnsureValidOriginalFileName(UserDocumentDto userDocument, string intendedAction)
         {
             CheckUtils.EnsureNotNull(userDocument);
 
+            // Without a name there is nothing to shorten; the accessor decides what to do with it.
+            if (userDocument.OriginalName == null)
+            {
+                return;
+            }
+
             var extension = System.IO.Path.GetExtension(userDocument.OriginalName);
             var withoutExtension = System.IO.Path.GetFileNameWithoutExtension(userDocument.OriginalName);
+            // An extension that exceeds the limit by itself cannot be kept. Such a name is treated
+            // as having no extension, so that simply its end is cut off.
+            if (extension.Length > maxOriginalFileNameLength)
+            {
+                withoutExtension = System.IO.Path.GetFileName(userDocument.OriginalName);
+                extension = string.Empty;
+            }
+
             // Example: a 300-character OriginalName ending in ".pdf" has an extension of length 4
             // and a base of 296, so min(246, 296) = 246 and the result is 250 characters long.
             // "a.txt" gives min(246, 1) = 1 and stays unchanged. Path.GetFileNameWithoutExtension
-            // also drops any directory part, which then counts as a change.
+            // also drops any directory part, which then counts as a change. "a." followed by 299
+            // characters has an empty extension by now and gives min(250, 301) = 250.
             var adjustedMaxOriginalFileNameLength = Math.Min(maxOriginalFileNameLength - extension.Length, withoutExtension.Length);
             var adjustedWithoutExtension = withoutExtension.Substring(0, adjustedMaxOriginalFileNameLength) + extension;
             // Only an actual change is logged and written back to the dto.
             if (userDocument.OriginalName != adjustedWithoutExtension)
             {
-                logger.Warn("original file name of user document to create was not valid, adjusted it (" + userDocument.OriginalName + " -> " + adjustedWithoutExtension + ")");
+                logger.Warn("original file name of user document to " + intendedAction + " was not valid, adjusted it (" + userDocument.OriginalName + " -> " + adjustedWithoutExtension + ")");
                 userDocument.OriginalName = adjustedWithoutExtension;
             }
         }
